The reprint test writes one bill and prints that one, so a reprint that ignores the chosen row and always hands over the same bill could still pass. With several bills in the period, each chosen one should be shown to reach the receipt print.

The test inserts one row, R0000001, into InvoiceBillMaster, picks it in gvBills, runs btnPrint_Click and compares the static POS_PrintMethod fields. Its name promises that the chosen bill is handed over, but nothing else is written for the print to confuse it with. If the handler took the first row of the list whatever row had focus, BillNo would probably still be R0000001 and the assertion would hold.

I want two bills, R0000001 and R0000002, for the same day and the same terminal, so that only the focused row distinguishes them. Picking just the second would be weaker: I would be relying on the order in which the form lists them, and a handler that always takes the last row might slip through. Picking both in turn on the same open form removes that dependence, because no fixed row can satisfy both passes. It also covers the static BillNo field, since a bill number left over from the first print fails the second comparison.

Take a handler stuck on the first row, with R0000001 listed first. At present the test expects R0000001, gets it and passes. With both bills, the first pass still succeeds, but the second expects R0000002 and finds R0000001, so it fails. A correct handler gives R0000001 and then R0000002, each with today's date as yyyy-MM-dd, 3Inch and InvoiceBill, so all four values remain pinned for each bill.

The comparison has to sit inside the loop, right after each pick, because the next print overwrites the fields. The form therefore closes after the last comparison rather than before the only one. This relies on the form keeping its list after a print that ends in the error path, which is probably so but has to be checked on a run. The bill number becomes a parameter of the insert, which the Db helper already takes as name and value pairs, and the comments that speak of a single bill need to follow.

@@ -379,21 +379,27 @@
         [Fact]
         public void ReprintHandsTheChosenBillOfThePeriodToTheReceiptPrint()
         {
-            // The bill is written straight into InvoiceBillMaster for today and TERMINAL1, so the
-            // form's list for the period includes it.
-            Db("INSERT INTO InvoiceBillMaster (IB_BillNo, IB_BillDate, TimeStamp, NetSale, TerminalName) VALUES ('R0000001', @Day, @Day, 150, 'TERMINAL1')",
-                "@Day", DateTime.Today);
-            // The form is opened with the current terminal set to the bill's own.
+            // Two bills are written straight into InvoiceBillMaster for today and TERMINAL1, so the
+            // form's list for the period includes both and only the focused row tells them apart.
+            var billNos = new[] { "R0000001", "R0000002" };
+            foreach (string billNo in billNos)
+                Db("INSERT INTO InvoiceBillMaster (IB_BillNo, IB_BillDate, TimeStamp, NetSale, TerminalName) VALUES (@BillNo, @Day, @Day, 150, 'TERMINAL1')",
+                    "@BillNo", billNo, "@Day", DateTime.Today);
+            // The form is opened with the current terminal set to the bills' own.
             Data_File.S_TERMINAL = "TERMINAL1";
             var form = Open(new FrmPOS_Reprint());
-            // No printer here: the print itself ends in the form's error path, after the bill is handed on.
-            Pick(form, "gvBills", "IB_BillNo", "R0000001", "btnPrint_Click");
-            form.Close();
-
-            // The print handler must have set the static POS_PrintMethod fields: the bill number,
-            // its date as yyyy-MM-dd, the 3Inch size and the InvoiceBill document type.
-            Assert.Equal(new[] { "R0000001", DateTime.Today.ToString("yyyy-MM-dd"), "3Inch", "InvoiceBill" },
-                new[] { POS_PrintMethod.BillNo, POS_PrintMethod.BillDate, POS_PrintMethod.POSPrinterSize, POS_PrintMethod.POSDocType });
+            foreach (string billNo in billNos)
+            {
+                // No printer here: the print itself ends in the form's error path, after the bill is handed on.
+                Pick(form, "gvBills", "IB_BillNo", billNo, "btnPrint_Click");
+
+                // The print handler must have set the static POS_PrintMethod fields: the bill number,
+                // its date as yyyy-MM-dd, the 3Inch size and the InvoiceBill document type. They are
+                // read before the next print overwrites them.
+                Assert.Equal(new[] { billNo, DateTime.Today.ToString("yyyy-MM-dd"), "3Inch", "InvoiceBill" },
+                    new[] { POS_PrintMethod.BillNo, POS_PrintMethod.BillDate, POS_PrintMethod.POSPrinterSize, POS_PrintMethod.POSDocType });
+            }
+            form.Close();
         }
 
         [Fact]
